Values with parentheses that do not match pass without any error. A value with a '(' that is never closed reads on past every ';' or ',' to the end of the line, taking in what the author probably meant as the next entries. A stray ')' is silently ignored. Both cases should be reported as errors at the offending parenthesis, with the same "in a value" / "in a list entry" wording used for other unexpected tokens. Callers such as the expression evaluator should also be able to ask whether a field's parentheses were balanced. The value text itself must stay exactly as it is read today.

Parse counts open parentheses in a plain int, depth. A '(' increments it. A ')' decrements it, but through Math.Max(0, depth - 1), so it never goes negative. The loop ends at a line break, EOF, a token the parent stops at, or a ';' or ',' when depth is 0. Clamping at zero keeps a stray ')' from making a later ';' look nested. No error is raised in either of the two unbalanced cases, though.

Those two cases behave differently, and both are silent. If a '(' is never closed, depth stays above zero, so every ';' and ',' after it is treated as part of the value. The field then swallows text up to the end of the line. Take "a = f(x; y" followed by a line break. Today the value is "f(x; y", the terminator is the newline, and nothing is reported. The author probably forgot a ')' and meant ';' to end the field. If instead a ')' appears with nothing open, the clamp absorbs it. So "a = x); b" gives the value "x)", ends at ';', and again reports nothing.

Other stray tokens are already handled. The default branch of the switch reports them through ReportUnexpected with the suffix " in a list entry" or " in a value" and keeps reading. Unbalanced parentheses are the obvious gap next to that. They are the one structural mistake inside a value that changes where the value ends, and they get no message at all.

I want to report each unmatched parenthesis at its own position. An int cannot say where the unclosed '(' was, so I replace depth with a List<Token> of the open parenthesis tokens. A '(' is appended. A ')' removes the last entry if there is one. Otherwise it is a stray ')': I add an error at that token and, like today, change nothing else. The stop check becomes openParentheses.Count == 0 in place of depth == 0. Since the count moves exactly as depth did, including never dropping below zero, the point where the value ends stays the same for every input.

When the loop ends, every token still in the list is an unclosed '('. I report each one with ctx.AddError at its own token, the same call the file already uses for a failed DeformatString. This happens right after terminator is set and before ValueToken and Value are built, so the value text, its span and the terminator handed back to GroupedFieldNode stay as they are today. Pointing at the '(' rather than at the whole value is more useful. With "f(g(x); y" the inner '(' is matched and only the outer one is flagged, so the author sees which one to close.

For the wording I reuse the suffix the file already uses: " in a list entry" when listed is true, otherwise " in a value". I compute it once at the top of Parse as a local, location, so the two new messages cannot drift apart. The existing ReportUnexpected call keeps its inline conditional, so that message and its order are untouched. The new messages are "Unmatched ')' in a value." and "Unclosed '(' in a value.", or the list-entry variants.

I also want callers to know whether a field's parentheses were balanced without scanning the error list. A public read-only HasBalancedParentheses with a private setter, starting true and set to false in either case, is enough. Something like ExpressionEvaluator, which probably works from the raw Value of a math field, could then skip evaluating text it knows is malformed. Callers that read Value, such as the bool, byte and uint types, or the mod actions reading a path, need nothing new. Their values do not change.

I could instead change where the value ends: stop at ';' even inside an unclosed '(', or stop at a stray ')'. That would alter how existing files parse. It would also break the documented rule that "f(a, b)" keeps its ',' inside the value. Whether a value's ';' belongs to the field decides what GroupedFieldNode keeps as its terminator and what goes back through out1 and out2, so moving the end point would ripple into the tree. Reporting without re-parsing is the conservative choice.

Another option is a single error over the whole value span. But then "f((x)" and "f(x) + g(y" look alike in the message, and the exact token is already available at no cost. Putting the error on the token is more precise and matches how ReportUnexpected points at the offending token.

Now the edge cases. A value that is itself a quoted string never holds parenthesis tokens, since the string is one String token, so quoted text like "(" is not affected. A '(' as init is processed by the switch like any other token, because the loop handles t = init first, so "a = (x" reports its first token. If the parent stops at ')', that token is tested by the break condition before it reaches the switch. It then ends the value without popping, and any '(' still open is reported as unclosed. That is accurate, because the value itself never closed it. A value with several stray ')' gets one error per ')'. With several unclosed '(' there is one error per '(', in the order they were opened.

Errors for stray ')' are added while reading, and errors for unclosed '(' after it. A value can also produce a ReportUnexpected error and a DeformatString error. Those keep their relative order, and the new messages just fall in where their tokens are met or right after the loop. Nothing else in the file needs to change. GroupedFieldNode passes the same arguments and gets the same insignificant and terminator tokens. SetParent and the math reference handling do not touch parentheses.

Under the new lines, "a = f(x; y" then a line break still gives Value "f(x; y" and ends at the newline. Now one error is added at the '(' reading "Unclosed '(' in a value.", and HasBalancedParentheses is false. "a = x); b" still gives Value "x)" with ';' kept as the field's terminator. It now adds "Unmatched ')' in a value." at the ')' and sets HasBalancedParentheses to false. "a = f(a, b)" gives the same value as before, with no new error, and the property stays true.

Tests should pin down the cases where the value stays the same: the unclosed case still running to the newline, the stray case still ending at ';', and "f(a, b)" still being one value. They should also check the new errors: exactly one per unmatched parenthesis, placed at that token's start and length, with the " in a list entry" wording when the field is parsed through ListedFieldNode. Nested input such as "f(g(x); y" should yield a single unclosed error at the first '(', and balanced input should report no errors and keep the property true.

I also fix the comments that no longer hold. The header and the Parse summary mention the new reports, and the old note that depth counts open parentheses becomes a note about the list.

@@ -3,7 +3,9 @@
  * when it starts as a string) and each '&' directly followed by an identifier as a
  * MathReferenceNode. GroupedFieldNode adds the name and decides what happens to the token that
  * ended the value. When the parent stops at that token, or it is a line break or EOF, it goes back
- * to the parent through out1/out2. A ';' or ',' stays with the field.
+ * to the parent through out1/out2. A ';' or ',' stays with the field. A ')' with no open '(' and
+ * a '(' still open when the value ends are each reported at their own token; the value is kept as
+ * read either way.
  */
 using ObjectText.Misc;
 
@@ -21,19 +23,27 @@
     public Token ValueToken { get; private set; }
     public IReadOnlyList<MathReferenceNode> MathReferences => _mathReferences ?? [];
 
+    /// <summary>
+    /// False when the value held a ')' with no open '(' or ended with a '(' still open. Each such
+    /// parenthesis is also reported as an error.
+    /// </summary>
+    public bool HasBalancedParentheses { get; private set; } = true;
+
     internal FieldNode(ParentNode parent)
         : base(parent) { }
 
     /// <summary>
     /// Reads the value from init on. It ends at a line break, the end of the file, a token the
     /// parent stops at, or a ';' or ',' outside parentheses; that token comes back as terminator,
-    /// and the whitespace or comment right before it as insignificant.
+    /// and the whitespace or comment right before it as insignificant. Unmatched parentheses are
+    /// reported at their own token and clear HasBalancedParentheses.
     /// </summary>
     internal void Parse(ref Context ctx, Tokenizer tok, Token init, StopRule parentStop, bool listed, out Token insignificant, out Token terminator)
     {
-        // depth counts open parentheses and never drops below 0, so a stray ')' cannot make a
-        // later ';' look nested.
-        int depth = 0;
+        // openParentheses holds each '(' that is still open. A ')' with nothing open is reported
+        // and otherwise ignored, so a stray ')' cannot make a later ';' look nested.
+        var openParentheses = new List<Token>();
+        string location = listed ? " in a list entry" : " in a value";
         Token last = init, t = init, ampersand = Token.Empty;
         var references = new List<(Token Ampersand, Token Path)>();
         insignificant = Token.Empty;
@@ -41,8 +51,16 @@
         {
             switch (t.Type)
             {
-                case TokenType.OpenParenthesis: depth++; break;
-                case TokenType.CloseParenthesis: depth = Math.Max(0, depth - 1); break;
+                case TokenType.OpenParenthesis: openParentheses.Add(t); break;
+                case TokenType.CloseParenthesis:
+                    if (openParentheses.Count > 0)
+                        openParentheses.RemoveAt(openParentheses.Count - 1);
+                    else
+                    {
+                        HasBalancedParentheses = false;
+                        ctx.AddError(this, "Unmatched ')'" + location + ".", t);
+                    }
+                    break;
                 case TokenType.Reference: ampersand = t; break;
                 // Insignificant tokens are skipped before each new t, so "& x" with whitespace
                 // between still pairs the ampersand with x.
@@ -72,10 +90,18 @@
                 t = tok.Read();
             // A ';' or ',' inside parentheses stays part of the value. For example, "f(a, b)"
             // reads through ')' and stops at the line break.
-            if (t.Type is TokenType.Newline or TokenType.EOF || parentStop(t.Type) || depth == 0 && t.Type is TokenType.Semicolon or TokenType.Comma)
+            if (t.Type is TokenType.Newline or TokenType.EOF || parentStop(t.Type) || openParentheses.Count == 0 && t.Type is TokenType.Semicolon or TokenType.Comma)
                 break;
         }
         terminator = t;
+        // Each '(' still open when the value ends is reported at its own position, in the order
+        // they were opened. The value keeps any ';' or ',' taken in while a '(' was open.
+        if (openParentheses.Count > 0)
+        {
+            HasBalancedParentheses = false;
+            foreach (Token open in openParentheses)
+                ctx.AddError(this, "Unclosed '('" + location + ".", open);
+        }
         // The span runs from init to the end of the last value token, so the terminator and the
         // whitespace before it are excluded.
         ValueToken = new Token(TokenType.Empty, init.Start, last.End - init.Start);
